When something goes wrong, the Veteran Soldier bonus fails quietly or takes other things down with it. If a bound component is missing, Apply gives up with no message and retries every frame. Nothing checks the bonus factors, so a zero or non-finite factor would ruin gun and movement stats for good once it is divided back out. An exception in the kill handler, the draft hook or the reset prefix would stop other listeners, the rest of the hook, or ResetStats itself. A missing ResetStats method gives no clear message. Failures should be refused safely, stay contained, and be reported once.

The effect multiplies six stats on four components by three factors taken from VeteranSoldierBonuses. It later divides the same factors back out in RemoveApplied. The whole design depends on that round trip being exact and on the remove step always running before a reset or a draft. Several failure paths in the present lines break one of those two assumptions without saying anything.

The first is Apply's early return. When gun, ammo, block or stats is null it simply returns. LateUpdate then finds appliedKills different from bonuses.Kills on every frame and calls Apply again. Retrying is correct, but a player whose card has earned kills gets no bonus, and nothing in the log says why or which component is missing. I want a warning that names the missing components. Because the retry runs every frame, the warning has to be written once and not again until the components are complete. A boolean, set when the warning is written and cleared on the first Apply that finds everything present, does exactly that.

The second is the factors themselves. Apply copies bonuses.Power, Interval and BlockCooldown straight into the applied fields and multiplies. Nothing in this class checks them. Suppose a gun has damage 1 and Power comes back as 0. Today damage becomes 0. At the next reset or draft, RemoveApplied computes 0 / 0, so damage becomes NaN and stays that way for the rest of the match. A NaN factor corrupts the stat at once, and an infinite one turns into NaN on the way back. A negative factor flips signs on damage, cooldowns and movement speed. The zero and non-finite ones cannot be undone through the divide path. The only safe answer is to refuse them before anything is touched.

So Apply will read the three factors into locals, check that each is positive and finite, and only then call RemoveApplied and multiply. I write the check as factor > 0 together with not infinity. NaN fails every comparison, so the single greater-than test already rejects it, and a short comment says so. When a factor is refused, the bonus that is already applied stays where it is. appliedKills is left unchanged, so the stats stay consistent with what RemoveApplied will later divide out. For the normal case of one kill and Power 1.3, the new lines behave exactly like the old ones: damage 1 becomes 1.3. With Power 0, damage stays at 1 and an error names the player, the kill count and all three factors.

That refusal path also sits inside the per-frame retry, because appliedKills still differs from Kills. I log it once per kill count. A field holds the kill count that was last rejected, starting at -1 so that the first rejection is always reported. Clear sets it back to -1. Clear resets the kill count through bonuses.Reset, and a bad factor at one kill after the next draft should be reported again instead of being hidden by a match from the previous round.

The third weakness is exception containment. OnKill is a subscriber on RoundKillCounter.KillRecorded, which every effect instance joins in Awake. In a C# multicast event, an exception from one handler stops the handlers after it. A throw inside one player's Apply would therefore probably keep later effects from ever seeing that kill. I cannot rule out a throw from Apply, because it calls into VeteranSoldierBonuses and into component fields. So the EarnKill call stays outside a try, and Apply goes inside one that logs the player and the exception. If the throw came before appliedKills was updated, LateUpdate picks the kill up on a later frame through its existing catch-up check.

BeginDraft has the same issue in a worse place. It loops over every live effect and clears each one. An exception from one Clear today aborts the loop. The effects after it keep their bonus into the next battle, and the PickStart hook coroutine fails. Each Clear will run in its own try, so one broken effect is logged and the others still drop their bonus. The drafting flag is set before the loop as now, so kills stay blocked whatever happens inside it.

BeforeReset runs as a Harmony prefix on the three ResetStats methods. If it throws, the exception escapes the prefix and ResetStats never runs, which is much worse than losing a bonus. Each RemoveApplied call there gets its own try and catch, so the reset always goes ahead. If a removal fails midway, the reset still restores the base values. That is the outcome the prefix exists to protect.

For every message I need to say whose effect failed, so a small helper returns "player N" from owner.playerID, or a fixed phrase when the effect has no owner yet. Another helper lists the missing component names for the warning in Apply. I keep both private, and all messages start with the same bracketed tag so they are easy to filter. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, and List comes from the generic collections namespace that is already there.

The last place is TargetMethods. AccessTools.Method returns null when a type has no ResetStats. Yielding that null probably makes Harmony throw while patching, so the patch for all three targets is lost and the only message is a generic Harmony error. I will loop over the three types, log an error that names the type whose ResetStats is missing, and explain that the bonus will not be removed before that reset and may compound. Then only the methods that were found are yielded. If one lookup fails, the other two resets stay protected. What Harmony does if all three are missing still has to be checked, but that would mean the game's API changed and patching was broken anyway.

I considered other approaches the code seems to invite. One is clamping bad factors to 1 instead of refusing them. That would quietly apply a bonus other than the one VeteranSoldierBonuses asked for, and it would still change appliedKills, so the error would be hidden behind a plausible-looking state. Refusing keeps the state honest. Another is throwing from Apply on bad factors. That would only move the problem into the handlers I am making safe. Nothing a caller sees changes: Bind, RemoveApplied, Clear, BeginDraft, BeginBattle and BeforeReset keep their signatures, and valid factors give the same stats as before.

A test should pin down several things. Power 0 at one kill leaves damage and movement speed untouched and logs one error over many LateUpdate frames. A valid second kill after a refused one still removes 1.3 and applies 1.69. A missing Block produces exactly one warning, which is cleared once Bind supplies it again. An exception thrown from one effect's Clear does not stop a second effect from clearing at draft start. A throwing removal in BeforeReset still lets ResetStats run.

@@ -33,6 +33,9 @@
     private float appliedPower = 1f, appliedInterval = 1f, appliedBlock = 1f;
     private int appliedKills;
     private bool bound;
+    // Keep the reports below to one per cause, since LateUpdate retries Apply every frame.
+    private bool reportedMissing;
+    private int rejectedKills = -1;
 
     private void Awake()
     {
@@ -51,7 +54,14 @@
         // A kill counts only when the effect is bound, a battle is running, the killer is the
         // owner and the owner still holds the card.
         if (!bound || drafting || owner == null || owner.playerID != killerId || !CombatCardEffects.Has<VeteranSoldier>(owner)) { return; }
-        bonuses.EarnKill(); Apply();
+        bonuses.EarnKill();
+        try { Apply(); }
+        catch (System.Exception e)
+        {
+            // KillRecorded is shared by every effect, so a failure here must not stop the others
+            // from hearing about the kill. LateUpdate catches up on a later frame.
+            Debug.LogError($"[VeteranSoldier] Applying the bonus after a kill failed for {Describe()}: {e}");
+        }
     }
 
     private void LateUpdate()
@@ -66,13 +76,34 @@
     private void Apply()
     {
         // Applies all factors together or none of them.
-        if (gun == null || ammo == null || block == null || stats == null) { return; }
+        if (gun == null || ammo == null || block == null || stats == null)
+        {
+            if (!reportedMissing)
+            {
+                reportedMissing = true;
+                Debug.LogWarning($"[VeteranSoldier] Cannot apply the bonus for {Describe()}: missing {MissingComponents()}. It is applied once all of them are bound.");
+            }
+            return;
+        }
+        reportedMissing = false;
+        float power = bonuses.Power, interval = bonuses.Interval, blockCooldown = bonuses.BlockCooldown;
+        // A zero, negative or non-finite factor could never be divided back out, so it is refused
+        // and the factors already applied stay in place.
+        if (!IsUsableFactor(power) || !IsUsableFactor(interval) || !IsUsableFactor(blockCooldown))
+        {
+            if (rejectedKills != bonuses.Kills)
+            {
+                rejectedKills = bonuses.Kills;
+                Debug.LogError($"[VeteranSoldier] Refused bonus factors for {Describe()} at {bonuses.Kills} kills (power {power}, interval {interval}, block cooldown {blockCooldown}); the previous bonus stays in place.");
+            }
+            return;
+        }
         // The old factors are divided out first so they do not compound. After a second kill, 1.3
         // is removed and 1.69 is applied.
         RemoveApplied();
-        appliedPower = bonuses.Power;
-        appliedInterval = bonuses.Interval;
-        appliedBlock = bonuses.BlockCooldown;
+        appliedPower = power;
+        appliedInterval = interval;
+        appliedBlock = blockCooldown;
         gun.damage *= appliedPower;
         gun.attackSpeed *= appliedInterval;
         gun.defaultCooldown *= appliedInterval;
@@ -94,13 +125,38 @@
         appliedKills = 0; appliedPower = appliedInterval = appliedBlock = 1f;
     }
 
-    internal void Clear() { RemoveApplied(); bonuses.Reset(); }
+    internal void Clear() { RemoveApplied(); bonuses.Reset(); rejectedKills = -1; }
+
+    // NaN fails the comparison, so it is refused along with zero, negatives and infinities.
+    private static bool IsUsableFactor(float factor) { return factor > 0f && !float.IsInfinity(factor); }
+
+    private string Describe() { return owner != null ? "player " + owner.playerID : "an unbound player"; }
+
+    private string MissingComponents()
+    {
+        var missing = new List<string>();
+        if (gun == null) { missing.Add("Gun"); }
+        if (ammo == null) { missing.Add("GunAmmo"); }
+        if (block == null) { missing.Add("Block"); }
+        if (stats == null) { missing.Add("CharacterStatModifiers"); }
+        return string.Join(", ", missing.ToArray());
+    }
 
     internal static IEnumerator BeginDraft(IGameModeHandler handler)
     {
         drafting = true;
         // Clear also resets the kill count, so bonuses last only until the next draft.
-        foreach (var effect in Effects) { if (effect != null) { effect.Clear(); } }
+        foreach (var effect in Effects)
+        {
+            if (effect == null) { continue; }
+            try { effect.Clear(); }
+            catch (System.Exception e)
+            {
+                // One broken effect must not keep the others from dropping their bonus, nor
+                // abort the pick-start hook.
+                Debug.LogError($"[VeteranSoldier] Clearing the bonus at draft start failed for {effect.Describe()}: {e}");
+            }
+        }
         yield break;
     }
 
@@ -123,7 +179,13 @@
             if (effect != null && (component == effect.gun || component == effect.ammo ||
                                    component == effect.block || component == effect.stats))
             {
-                effect.RemoveApplied();
+                try { effect.RemoveApplied(); }
+                catch (System.Exception e)
+                {
+                    // An exception here would escape the Harmony prefix and stop ResetStats
+                    // itself, so it is logged and the reset goes ahead.
+                    Debug.LogError($"[VeteranSoldier] Removing the bonus before {component.GetType().Name}.ResetStats failed for {effect.Describe()}: {e}");
+                }
             }
         }
     }
@@ -135,9 +197,17 @@
 {
     private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
-        yield return AccessTools.Method(typeof(Gun), "ResetStats");
-        yield return AccessTools.Method(typeof(Block), "ResetStats");
-        yield return AccessTools.Method(typeof(CharacterStatModifiers), "ResetStats");
+        foreach (var type in new[] { typeof(Gun), typeof(Block), typeof(CharacterStatModifiers) })
+        {
+            var method = AccessTools.Method(type, "ResetStats");
+            if (method == null)
+            {
+                // Yielding null would fail the whole patch, so only this target is skipped.
+                Debug.LogError($"[VeteranSoldier] {type.Name}.ResetStats was not found; the bonus is not removed before that reset and may compound.");
+                continue;
+            }
+            yield return method;
+        }
     }
     /// <summary>
     /// A prefix, so it runs before each of the three ResetStats methods.
